The live-account form can send or save something other than what the player submitted. The id is overwritten by every click on create, even a rejected one, so an earlier request that succeeds afterwards stores the wrong id. The password is read again when the player picks new start or continue, so it may differ from the one that was checked. Each accepted submission should keep its own id and password through the choice, the request and the reply, whatever happens to the fields meanwhile. Validation rules, messages and the request contents for an undisturbed form should stay the same.

The creation flow has three moments that belong together: the click that checks the fields, the choice between new start and continue, and the reply to the request. The present code connects them through shared state that can move between any two of them. The id lives in the field _accountId, and the password lives nowhere except in the input itself. As long as the player touches nothing in between, everything agrees, and that is why the weakness is easy to overlook.

The id is the more serious half. HandleClickCreateAccountBt assigns _accountId from the input as its very first act, before any rule is applied. The reply handler later passes whatever _accountId holds at that moment to SaveMgr.SaveAccountId. So the saved id is the id of the latest click, which need not be the id of the request being answered.

A concrete run shows it. The player enters Abcd1 with a valid password, clicks create and picks new start. The click stores abcd1, and the request carries abcd1 with the flag set to true. Before the reply arrives the player changes the id to ab and clicks create again. That click is refused, because the rule wants 4 to 14 letters or digits, but _accountId is already ab. When the first request succeeds, the present lines store ab as the live account, an id that never passed the check. With the new lines the refused click only touches a local variable, and the reply to the first request stores abcd1.

The password has the same gap at an earlier point. The click compares and checks pass1, but both choice callbacks go back to _passwordIn and hash the text they find there. If abc123 passes the check and the field reads abc by the time a choice is made, the present code hashes abc, which has no digit and would have failed. The new code hashes abc123, because the hash is taken from pass1 in the branch where the checks have just succeeded. The popup is queued, so there is probably room for the fields to change before it is answered, and I would rather not depend on how popups block input.

The cause is the same in both cases: nothing represents one submission. I therefore introduce a small private class, CheckedAccountForm, holding the lowercased id and the password hash, both readonly. It is created only once the id rule and all three password conditions hold, so having an instance means the check has passed. The click creates it, the popup buttons hand it on, and the reply handler receives it as a second parameter.

I considered the smaller fix of assigning _accountId only after validation and adding a second field for the hash. That cures the refused click but not a second accepted one. If the player submits abcd1, then submits efgh2 while the first request is still open, a single pair of fields holds efgh2 for both replies. The same trouble arises with two choice popups waiting in the queue, since both would send the newest values. Tying the values to each submission handles all of these without special cases.

Another option is to refuse a new click while a request is open. That needs a flag that is reliably cleared, and if a reply never came the form would stay locked until something else reset it. It would also change what a player may do today, which is more than the problem calls for. It would not help with the password either, because that gap opens before any request has been sent.

Passing the submission along takes closures. The two button callbacks are methods without parameters, so a lambda without parameters fits the same place in BtData. The reply callback is an EventHandlerWithArgs built from a method taking one EventArgs, so a lambda with one argument fits there too. One thing still has to be checked: that the event manager does not compare the handler or inspect its target, because the target becomes a closure object instead of the controller. I think that is unlikely, but it is worth a look.

With the values carried explicitly, the two choice callbacks have no reason to be separate. They are identical apart from false for continue and true for new start, so they become SendCreateRequest with an isNewStart parameter. The order of the buttons and their caption keys stays as it is, and so do the flag values. Both old callbacks are private; I would still search the UI assets for their names in case something calls them by string, though that is probably not so.

The AlreadyExists branch needs attention as well. Today it tests whether _accountId is empty and, if so, shows the input_account_id caption instead of the error popup. A request is only offered once the id has at least four characters, so that fallback can appear only when a later click with an empty field has overwritten the id. In that situation it tells the player to enter an id in answer to a request that had one. Once the reply belongs to its own submission the fallback can never apply, so I drop it and always show the popup for the error code.

The field _accountId itself stays. The log-in response handler in this class probably relies on it to know which account to store, so I do not want it to disappear or sit empty. It now changes when a create request is sent, and holds the id of that latest request. A refused click no longer disturbs it. Its comment has to say this, and the header comment must stop claiming that each choice hashes the password.

For an undisturbed form nothing the server sees should differ. The id is still lowercased at the click, the account type is still LiveAccount, and the hash still comes from ClientCommonFunc.GetMd5Hash over the first password field. The present callbacks reach that field through _passwordIn.GetComponent<UIInput>().text, while the check uses _passwordIn.text directly. These are the same text as long as the object carries a single UIInput, which is surely the intent, and using the checked value removes even that doubt.

Callers keep what they have. The create button's controller calls HandleClickCreateAccountBt with no arguments and the cancel button's controller calls HandleClickCancelBt the same way, and neither signature changes. Everything whose shape does change is private to the class. Cancelling does not withdraw an open request, and I leave it that way, since that is a separate decision about the flow.

Tests should pin the separation of submissions. One submits Abcd1, picks new start, clicks again with ab, then delivers a success and expects abcd1 to be saved. A second submits two valid ids, answers the requests in reverse order and expects each success to save its own id. A third changes the password field after the popup is offered and expects the hash of the checked password in the request, once with each choice so that the true and false flags are covered. A last one clears the id field, clicks create while a request is open, delivers AlreadyExists and expects the ordinary error popup.

@@ -1,9 +1,10 @@
 /*
  * Runs the live-account form: an id plus a password entered twice. A click checks the fields
- * locally, then offers a queued popup with a new-start and a continue choice. Each choice hashes
- * the password and sends a create request; the two requests differ only in one boolean flag.
- * HandleResCreateAccountEvent then saves or clears the stored account and moves back to the login
- * scene on success.
+ * locally and keeps the accepted values in a CheckedAccountForm, then offers a queued popup with a
+ * new-start and a continue choice. Each choice sends a create request for that form; the two
+ * requests differ only in one boolean flag. HandleResCreateAccountEvent gets the same form back
+ * with the response, then saves or clears the stored account and moves back to the login scene on
+ * success. Later changes to the input fields never reach a form that was already accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,37 @@
 	public UIInput _passwordCheckIn;
 
 	/// <summary>
-	/// Lowercased id kept from the click until the callbacks, which send it in the request and save
-	/// it on success.
+	/// Lowercased id of the create request sent last. It is set when a request goes out, so a click
+	/// that fails the local checks leaves it alone. The create response does not use it; that one
+	/// works with the id of its own form.
 	/// </summary>
 	private string _accountId;
+
+	/// <summary>
+	/// The values of one click that passed all local checks. The same instance goes from the click
+	/// through the popup choice and the request to the response, so each submission keeps its own id
+	/// and password even when the fields change or another submission follows.
+	/// </summary>
+	private class CheckedAccountForm
+	{
+		/// <summary>
+		/// Lowercased id, sent in the request and saved on success.
+		/// </summary>
+		public readonly string _accountId;
+
+		/// <summary>
+		/// Hash of the checked password, in the form the create request takes.
+		/// </summary>
+		public readonly string _passwordHash;
+
+		public CheckedAccountForm(string accountId, string password)
+		{
+			_accountId = accountId;
+
+			MD5 md5Hash = MD5.Create();
+			_passwordHash = ClientCommonFunc.GetMd5Hash(md5Hash, password);
+		}
+	}
 	
 	private void Awake()
 	{
@@ -107,7 +135,11 @@
 		}
 	}
 
-	private void HandleResCreateAccountEvent(EventArgs eventArgs)
+	/// <summary>
+	/// Handles the response to the request that was sent for the given form. Only the id of that form
+	/// is saved, whatever the input fields hold by now.
+	/// </summary>
+	private void HandleResCreateAccountEvent(EventArgs eventArgs, CheckedAccountForm form)
 	{
 		ClCvEventMgr.ResCreateAccountEventArgs args = eventArgs as ClCvEventMgr.ResCreateAccountEventArgs;
 
@@ -118,15 +150,8 @@
 			if(args._clientErrorCode == ClientErrorCode.AlreadyExists)
 			{
 				
-				if(_accountId.Length > 0)
-				{
-					ClientViewFunc.ActivateErrorPopUpUi(args._clientErrorCode);
-				}
-				else
-				{
-					string caption = CapDbMgr.GetCap("input_account_id");
-                    ClCvEventMgr.SendActivateMsgPopUpUiEvent(new ClCvEventMgr.ActivateMsgPopUpUiEventArgs(caption));
-				}
+				// A checked form never has an empty id, so the error always concerns a real one.
+				ClientViewFunc.ActivateErrorPopUpUi(args._clientErrorCode);
 
 			}
 			else if(args._clientErrorCode == ClientErrorCode.NotUse)
@@ -144,10 +169,10 @@
 		{			
 			
 			
-			// Saves the account before moving, then opens the login scene directly on
+			// Saves the account of this form before moving, then opens the login scene directly on
 			// LoginLiveAccountUi and shows the success popup.
 			SaveMgr.SaveAccountType(AccountType.LiveAccount);
-			SaveMgr.SaveAccountId(_accountId);
+			SaveMgr.SaveAccountId(form._accountId);
 			
 			LogInSceneUiData logInSceneUiData = new LogInSceneUiData(UiId.LoginLiveAccountUi);
 			
@@ -161,8 +186,10 @@
 	
 	public void HandleClickCreateAccountBt()
 	{
-		_accountId = _accountIdIn.GetComponent<UIInput>().text;
-		_accountId = _accountId.ToLower();
+		// The fields are read once, into locals; a click that fails a check below must not affect a
+		// submission that is still waiting for its choice or its response.
+		string accountId = _accountIdIn.GetComponent<UIInput>().text;
+		accountId = accountId.ToLower();
 
 		string pass1 = _passwordIn.text;
 		string pass2 = _passwordCheckIn.text;
@@ -180,7 +207,7 @@
 			// The id must be 4 to 14 ASCII letters or digits, e.g. "abc1" passes while "ab" or
 			// "abc_1" fails; since the id was lowercased, only lowercase letters can match.
 			Regex idRule = new Regex("^[0-9a-zA-Z]{4,14}$");
-			bool isOkId = idRule.IsMatch(_accountId);
+			bool isOkId = idRule.IsMatch(accountId);
 			if(!isOkId)
 			{
 
@@ -206,19 +233,23 @@
 
 				if(isOkAlpha && isOkDigit && isOkLength)
 				{
+					// From here on only the form is used, so the choice sends exactly the values
+					// that were checked above.
+					CheckedAccountForm form = new CheckedAccountForm(accountId, pass1);
+
 					// Buttons are added new start first, then continue; each callback sends the
-					// create request itself.
+					// create request for this form.
 					List<BtData> extraBtDatas = new List<BtData>();
 					extraBtDatas.Add(new BtData
 					                 (
 						"account_new_start",
-						HandleClickNewStartBtCb
+						() => SendCreateRequest(form, true)
 						)
 					                 );
 					extraBtDatas.Add(new BtData
 					                 (
 						"account_continue",
-						HandleClickContinueBtCb
+						() => SendCreateRequest(form, false)
 						)
 					                 );
 					
@@ -239,24 +270,20 @@
 
 	}
 	
-	private void HandleClickContinueBtCb()
-	{
-	    // Only the MD5 hash of the first password field goes into the request; the flag is false
-	    // here and true in the new-start callback.
-	    MD5 md5Hash = MD5.Create();
-		string hash = ClientCommonFunc.GetMd5Hash(md5Hash, _passwordIn.GetComponent<UIInput>().text);
-
-		ClCvEventMgr.SendReqCreateAccountEvent(new ClCvEventMgr.ReqCreateAccountEventArgs(_accountId, AccountType.LiveAccount, false, hash)
-		                                       , new EventHandlerWithArgs(HandleResCreateAccountEvent));
-	}
-	
-	private void HandleClickNewStartBtCb()
-	{
-	    MD5 md5Hash = MD5.Create();
-		string hash = ClientCommonFunc.GetMd5Hash(md5Hash, _passwordIn.GetComponent<UIInput>().text);
-
-		ClCvEventMgr.SendReqCreateAccountEvent(new ClCvEventMgr.ReqCreateAccountEventArgs(_accountId, AccountType.LiveAccount, true, hash)
-		                                       , new EventHandlerWithArgs(HandleResCreateAccountEvent));
+	/// <summary>
+	/// Sends the create request for one checked form. The flag is true for the new-start choice and
+	/// false for the continue choice.
+	/// </summary>
+	private void SendCreateRequest(CheckedAccountForm form, bool isNewStart)
+	{
+		_accountId = form._accountId;
+
+		// The response handler is bound to this form, so responses to several requests cannot mix
+		// up their ids.
+		EventHandlerWithArgs resHandler = new EventHandlerWithArgs(resArgs => HandleResCreateAccountEvent(resArgs, form));
+
+		ClCvEventMgr.SendReqCreateAccountEvent(new ClCvEventMgr.ReqCreateAccountEventArgs(form._accountId, AccountType.LiveAccount, isNewStart, form._passwordHash)
+		                                       , resHandler);
 	}
 
 
